Once a processor has sent a sequence, its main condition stays held until the send confirmation for that sequence id comes in. The only other way out is the condition's own blocking time of 1000000000 ms, which is more than eleven days. One lost confirmation therefore stalls the processor for practical purposes. Let a processor be given a limit, in milliseconds, on how long it waits for that confirmation, and let it tell when the limit has passed. Without a limit, processors must wait exactly as they do today, and the awaited sequence id must stay readable after the limit passes.

The main condition ends its check with one comparison: it is held as long as WaitForSequenceIdIsSent on the processor is not zero. According to the comment there, N(BX) brings the id back to zero when the send confirmation arrives. That makes the release depend on an event from outside, and this last step has no fallback if the event never comes.

There is a time bound on the condition, but it does not help in practice. The constructor of CH passes 1000000000L to its base, and its comment calls this the initial time in milliseconds. That is about 11.6 days. For a line that exchanges short commands, a processor held that long is simply stuck, and nothing in the state it exposes separates a confirmation that is a little late from one that is lost.

The obvious shortcut is to lower that constant. I don't want to, because it is the blocking time of the condition as a whole and is not tied to a particular sequence. It probably starts counting when the condition is initialized, so a smaller value could run out in the middle of a perfectly healthy wait, or long before a sequence is sent at all. What I need is a time that starts afresh with each awaited id.

The setter of WaitForSequenceIdIsSent is the right place to start that time. It is internal, so other code in the assembly may store an id directly, and stamping in the setter covers every such path without anyone having to remember it. It also restarts the time if the same id is stored twice. Storing zero takes a stamp as well, which does no harm, because with a zero id nothing is being awaited and the stamp is never consulted.

The limit itself becomes a settable property on the processor, SendConfirmationTimeoutInMs. I make it a uint with zero meaning no limit, in line with the id, where zero already means that nothing is awaited. An unsigned type also leaves no negative values to reject. The constructor sets it to zero explicitly, next to the other starting values, so an existing processor behaves as before until somebody opts in. I don't pick a non-zero default: how long a confirmation may take depends on the line and on how much is queued ahead, and a guess would change the timing of processors that work today.

A second, read-only property, IsSendConfirmationOverdue, answers whether the limit has passed. The condition needs that answer, and a concrete processor may want it too, for instance to decide whether to send again. It is false when no limit is set and false when no id is awaited. Otherwise it compares the elapsed milliseconds with the limit, and reaching the limit counts as overdue.

Take a limit of 500 and id 7 stored when the tick count is 1000, with no confirmation following. Today the last line of the check compares 7 with zero and yields true at tick 1499, at tick 1500 and at every later check that gets that far. With the limit, 499 ms have elapsed at tick 1499, the confirmation is not overdue and the condition is still held. At tick 1500 the elapsed time is 500, so the check yields false and the processor can go on. With the limit left at zero, the same input yields true at both ticks, just as now.

I take the time from Environment.TickCount. It is not affected by changes to the wall clock, and its resolution of some milliseconds is good enough for a limit like this. It does wrap around, so the elapsed time is computed as an unchecked difference cast to uint. With a start at 2147483600 and a current count of -2147483600, that gives 96, the true distance. The uint difference itself starts over after roughly 49.7 days, so an id left unconfirmed that long could hold the condition once more for at most the length of the limit. I accept that, since it clears itself.

When the limit passes I could also reset the awaited id to zero. I decide against it. The check would then write state, and if another thread stored a new id between the comparison and the reset, the new wait would be wiped out. Leaving the id alone keeps the check a pure read. It also means that WaitForSequenceIdIsSent still names the unconfirmed sequence, so the doc comment on that property has to say that a non-zero id no longer always means a held condition. Any code elsewhere that treats a non-zero id as busy has to be checked before a limit is switched on for that processor.

Confirmations probably arrive on a different thread from the one that runs the check, so the order of the two writes matters. If the id were published before its start time, a reader could pair a new id with an old stamp and call a fresh sequence overdue. The setter therefore writes the time first and the id second, and the property reads the id first. Making the id field volatile keeps that order intact; the class already uses a volatile field for K.

The limit has a cost that belongs in the documentation. The time runs from the moment the id is stored, so any time the sequence spends queued before it goes out counts against it. A limit that is too tight lets the processor continue while its sequence is still on its way. The comments on the main condition also need mending, since they describe an unconfirmed sequence as always blocking.

A test should pin down the unlimited case first: with a non-zero id and a limit of zero, the condition stays held and nothing is reported as overdue. With a small limit it should be held just after the id is stored and released once the limit has passed, with the id still readable. Storing another id after that must hold the condition again, and storing zero must end the overdue state at once.

@@ -12,7 +12,14 @@
     public volatile bool K;
     private readonly FX commandProcessor;
     private readonly MI lineEngine;
-    private uint waitForSequenceIdIsSent;
+
+    // Volatile, so that a reader who sees a new id also sees the start time written before it.
+    private volatile uint waitForSequenceIdIsSent;
+
+    // Environment.TickCount at the moment the awaited sequence id was stored.
+    private int waitStartedAtTicks;
+    private volatile uint sendConfirmationTimeoutInMs;
+
     public abstract void V(UH.VH request);
 
     /// <summary>
@@ -34,7 +41,11 @@
       // Registers this processor with the command processor; Dispose unregisters it again.
       this.CommandProcessor.L(this);
 
-      // The main condition blocks ticks while a sent sequence is still pending; see CH.K().
+      // Without a limit the processor waits for a send confirmation until it arrives.
+      SendConfirmationTimeoutInMs = 0U;
+
+      // The main condition blocks ticks while a sent sequence is still pending and its confirmation
+      // is not overdue; see CH.K().
       MainStateCondition = new CH(this);
       WaitForSequenceIdIsSent = 0U;
       this.K = false;
@@ -71,6 +82,52 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets how long the main condition waits for the send confirmation of a sequence, in
+    /// milliseconds. Zero, the default, sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// The time runs from the moment the awaited sequence id is stored, so it includes any time the
+    /// sequence is queued before it is sent. A new value also applies to a wait already running.
+    /// </remarks>
+    public uint SendConfirmationTimeoutInMs
+    {
+      get
+      {
+        return this.sendConfirmationTimeoutInMs;
+      }
+      set
+      {
+        this.sendConfirmationTimeoutInMs = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a sequence is awaited whose send confirmation did not arrive
+    /// within <see cref="SendConfirmationTimeoutInMs"/>. Always false when no limit is set.
+    /// </summary>
+    public bool IsSendConfirmationOverdue
+    {
+      get
+      {
+        uint timeoutInMs = this.sendConfirmationTimeoutInMs;
+
+        // Read the id before the start time; the setter writes them in the opposite order.
+        if ((timeoutInMs == 0U) || (this.WaitForSequenceIdIsSent == 0U))
+        {
+          return false;
+        }
+
+        // The unsigned difference stays right when the tick count wraps around.
+        uint elapsedInMs = unchecked((uint)(Environment.TickCount - this.waitStartedAtTicks));
+        return elapsedInMs >= timeoutInMs;
+      }
+    }
+
+    /// <summary>
+    /// Gets the id of the sequence whose send confirmation is awaited, or zero if there is none.
+    /// The id stays set when the confirmation is overdue, although it no longer blocks then.
+    /// </summary>
     public uint WaitForSequenceIdIsSent
     {
       get
@@ -79,6 +136,9 @@
       }
       internal set
       {
+        // Every stored id starts a new wait. The start time goes first, so that a new id is never
+        // measured against the start time of an earlier one.
+        this.waitStartedAtTicks = Environment.TickCount;
         this.waitForSequenceIdIsSent = value;
       }
     }
@@ -341,7 +401,8 @@
 
     /// <summary>
     /// DALI command state condition
-    /// Is always blocked except command processor is idle and sequence to wait for is released.
+    /// Is always blocked except command processor is idle and sequence to wait for is released
+    /// or its send confirmation is overdue.
     /// </summary>
     internal sealed class CH : ZH
     {
@@ -349,7 +410,7 @@
 
       /// <summary>
       /// 1000000000 ms is the initial time; after D() the condition stays held only while a
-      /// sequence is still pending.
+      /// sequence is still pending and its send confirmation is not overdue.
       /// </summary>
       public CH(UH processor) : base("Command is idle", processor, 1000000000L)
       {
@@ -385,8 +446,9 @@
         }
 
         // Held while a sent sequence still waits for its send confirmation, which N(BX) clears to
-        // zero.
-        return this.Processor.WaitForSequenceIdIsSent != 0U;
+        // zero. An overdue confirmation no longer holds; the next stored id starts a new wait.
+        return (this.Processor.WaitForSequenceIdIsSent != 0U)
+          && !this.Processor.IsSendConfirmationOverdue;
       }
     }
   }
